The level editor carrousel lets a designer pick Rewired actions for next category, previous category and leave, but changing them does nothing: the input checks use fixed action numbers. The buttons that open a folder, close it, or leave by other routes cannot be chosen at all.

Make every button this handler checks itself configurable per instance, with the already exposed settings taking effect, and let a negative action id switch a button off. An untouched setup must respond to the same buttons as today. Selecting an item keeps working as it does, but its setting should say that it has no effect here.

The class exposes four public action ids: NextCategoryAction at 117, PrevCategoryAction at 118, SelectItemAction at 120 and LeaveAction at 119. Each carries the ActionIdProperty attribute, so they are clearly meant to be picked from the Rewired action list. The checks ignore them. The category conditions pass 118 and 117 as literals, and the leave condition passes 119. The numbers match the field defaults, which hides the problem until somebody changes a field and finds that nothing happens.

The second half of the gap is that other buttons have no field. Opening a folder is tied to 215, closing one to 216, and 204 is a leave button that counts only with a keyboard and mouse controller. Action 109 appears twice: among the leave buttons when no folder is open, and beside 216 when one is. A screen that wants a different layout has to change code for any of these.

A concrete case shows the first half. Suppose an instance has NextCategoryAction set to 42. Under the present lines a press of 42 does nothing in the category check, and 117 still steps forward, because the condition asks for 117 whatever the field holds. Under the new lines the condition asks for NextCategoryAction, so 42 steps forward and 117 no longer does. With the field left at 117, the same call is made with the same number and the same Classification.MenuNavigation, so the result is the same.

I could swap the literals for the three fields that already match and stop there. That fixes the dead settings but leaves folder buttons and the extra leave routes fixed, and the leave condition would then be half configurable: moving LeaveAction would still leave 109 and 204 in place with no way to touch them. It is better to give each remaining number its own field, so OpenFolderAction, CloseFolderAction and KeyboardMouseLeaveAction default to 215, 216 and 204.

For 109 I want one field, not two. Today a single action serves as a general back button: it leaves when no folder is open and closes the folder when one is. Two independent fields could drift apart by accident and break that pairing. LeaveOrCloseFolderAction says both roles in its name, and both checks read it. Someone who wants separate buttons can still set this one to a negative value and rely on LeaveAction and CloseFolderAction.

Once ids are configurable, "no button" becomes a natural thing to ask for, for instance a screen that should not offer the keyboard and mouse leave. I don't want to depend on how the priority controller or Rewired treats an id that matches no action, since that has to be checked and may produce a warning each frame. So a small helper, WasActionPressed, returns false for any negative id before it reaches GetButtonDown. Zero is a valid id and goes through. The helper also shortens conditions that currently repeat the full controller call each time.

Taking LeaveAction at -1 as a second example: under the present lines a press of 119 still sets wasClicked, because the literal is what is asked for. Under the new lines the first half of that condition is false without any query, and only LeaveOrCloseFolderAction, at 109 by default, can set wasClicked. The keyboard and mouse route is unaffected and is still guarded by IsKeyboardMouseController.

Evaluation order matters a little, because GetButtonDown goes through a shared priority controller and I can't assume that asking is free of side effects. I keep the order of the checks as it is: the open press is read before the leave buttons, 119 is asked before 109, and the device check comes before the third leave button. The short-circuiting operators stay too. For default values the sequence of calls is therefore identical, including the classifications, with MenuNavigation for categories, opening and closing, and StateChange for the leave actions and the shared one.

SelectItemAction is the odd one out. Select presses come in through the onSelect event of the base handler, and that is probably bound to an action of its own. Reading 120 here as well would risk a second click for one press, so I leave the value and the behaviour alone. What I can do is stop the field from misleading people, with a comment saying that this class does not read it and that changing it does not move the select button. The field itself stays public with its name and default, since something else may refer to it.

Compatibility needs some thought. The existing fields keep their names, types and defaults. LevelEditorScene adds this component at run time with AddComponent, so it gets the field initialisers, which are the numbers used today. Existing serialized instances have no stored value for the new fields and should take the initialisers as well. The one visible difference is for an instance whose stored next, previous or leave id was already changed from the default: that setting has been inert and starts to work. This is the wanted outcome, but prefabs and scenes should be checked for stale values. The ids are read on each check, so code that assigns them after adding the component is also honoured.

A negative id can be overused. Switching off LeaveAction, LeaveOrCloseFolderAction and KeyboardMouseLeaveAction together leaves no leave button in this handler, and switching off both closing actions leaves no button to close a folder. I don't add validation for that, because a screen may close things by other means and a silent fallback would contradict the setting. The field comments state what each action does, which should be enough to make the choice deliberate.

A test should pin the defaults first: with nothing assigned, 117, 118, 119, 109, 204, 215 and 216 are the ids queried, with their present classifications. Then a changed NextCategoryAction should respond to the new id and ignore 117, and LeaveAction at -1 should ignore 119 while 109 still leaves. A changed LeaveOrCloseFolderAction deserves a case with a folder closed and another with it open, since one field drives both. Finally, a negative id should produce no query at all.

@@ -5,7 +5,8 @@
  * previous editor state, and open and close buttons raise CarrouselFolderEvent. Handlers are
  * attached in OnEnable and detached in OnDisable. _carrouselIndex is shared state: it is fed by
  * folder and selection events and by opening a folder, and it names the folder that change events
- * and reselection refer to.
+ * and reselection refer to. The Rewired actions behind the category, leave, open and close buttons
+ * come from the public action id fields, and a negative id switches that button off.
  */
 using Events;
 using BrisaRa;
@@ -80,14 +81,56 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the next category while no folder is open. As with every action id this class
+    /// reads, a negative value switches the button off.
+    /// </summary>
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     public int NextCategoryAction = 117;
+
+    /// <summary>
+    /// Steps to the previous category while no folder is open.
+    /// </summary>
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     public int PrevCategoryAction = 118;
+
+    /// <summary>
+    /// Not read by this class: select presses arrive through the base handler's onSelect, so
+    /// changing this id does not change which button selects.
+    /// </summary>
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     public int SelectItemAction = 120;
+
+    /// <summary>
+    /// Returns to the previous editor state while no folder is open.
+    /// </summary>
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     public int LeaveAction = 119;
+
+    /// <summary>
+    /// Returns to the previous editor state while no folder is open, and closes the folder while
+    /// one is.
+    /// </summary>
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int LeaveOrCloseFolderAction = 109;
+
+    /// <summary>
+    /// Leaves like LeaveAction, but only when a keyboard and mouse controller is in use.
+    /// </summary>
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int KeyboardMouseLeaveAction = 204;
+
+    /// <summary>
+    /// Opens the selected folder.
+    /// </summary>
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int OpenFolderAction = 215;
+
+    /// <summary>
+    /// Closes the open folder.
+    /// </summary>
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int CloseFolderAction = 216;
 
     public bool IsSelectedFolder { get; set; }
 
@@ -214,11 +257,21 @@
         return value || FolderClosedNavigation();
     }
 
+    /// <summary>
+    /// Returns whether the action went down this frame. A negative id means the button is switched
+    /// off, so it is never queried.
+    /// </summary>
+    private bool WasActionPressed(int actionId, Classification classification)
+    {
+        return actionId >= 0 &&
+            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, actionId, classification);
+    }
+
     private bool FolderClosedNavigation()
     {
         bool value = false;
 
-        if (LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 118, Classification.MenuNavigation))
+        if (WasActionPressed(PrevCategoryAction, Classification.MenuNavigation))
         {
             value = true;
             // Stepping back from the first category wraps to the last; with CategoryIndex 0 and
@@ -228,7 +281,7 @@
             ChangeCategory(newCategory);
         }
 
-        if (LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 117, Classification.MenuNavigation))
+        if (WasActionPressed(NextCategoryAction, Classification.MenuNavigation))
         {
             value = true;
             // Stepping forward past the last category wraps to the first; with CategoryIndex 4 and
@@ -239,15 +292,15 @@
         }
 
         // The open press is read now but acted on only after the leave check below.
-        bool shouldOpenFolder = LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 215, Classification.MenuNavigation);
+        bool shouldOpenFolder = WasActionPressed(OpenFolderAction, Classification.MenuNavigation);
 
         bool wasClicked =
-            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 119, Classification.StateChange) ||
-            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 109, Classification.StateChange);
-        // Two buttons leave from any controller; a third counts only when a keyboard and mouse
-        // controller is in use.
+            WasActionPressed(LeaveAction, Classification.StateChange) ||
+            WasActionPressed(LeaveOrCloseFolderAction, Classification.StateChange);
+        // The two actions above can leave from any controller; the third counts only when a
+        // keyboard and mouse controller is in use.
         bool shouldLeave = wasClicked || (LevelEditorStateReticleInputHandler.IsKeyboardMouseController() &&
-            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 204, Classification.StateChange));
+            WasActionPressed(KeyboardMouseLeaveAction, Classification.StateChange));
 
         if (shouldLeave)
         {
@@ -280,8 +333,8 @@
         bool value = false;
 
         bool shouldCloseFolder = 
-            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 216, Classification.MenuNavigation) || 
-            LevelEditorInputPriorityController.Instance.GetButtonDown(_rewiredPlayer, 109, Classification.StateChange);
+            WasActionPressed(CloseFolderAction, Classification.MenuNavigation) ||
+            WasActionPressed(LeaveOrCloseFolderAction, Classification.StateChange);
 
         if (shouldCloseFolder && IsFolderOpen)
         {
